Once its tape has been taken, the camcorder gives the player no sign of it. Using it again shows the ordinary description, and nothing about the object in the scene differs from one that still holds a tape. We want designers to be able to give the camcorder a separate text for when it is empty, and to have parts of the model appear or disappear depending on whether the tape is inside. Both must also be right after loading a save, in either direction. Camcorders set up without any of this must behave as they do now, and existing saves must keep working.

The camcorder already knows everything it needs to know about its tape. gotTape becomes true right after the item goes into the inventory, and it is read back from the camcorderGotTape tag on load. The trouble is that almost nothing acts on it. The only later effect is the else branch of OnInteract, which puts description into the toast. That is one general text, and neither the start of the scene, the moment of taking nor the load touches anything the player can see on the object itself.

So there are two gaps with one cause: the empty state is stored but not presented. I want to close both together, because a camcorder whose tape slot is visibly empty while its text still speaks of a tape would be worse than today. The text side needs one more localised string, and the visual side needs something in the scene that follows gotTape.

For the text, I add emptyDescription and emptyDescriptionID, following the pairing of value and ID that LoadStrings already uses. The ID is optional, so I look it up only when it is filled in; asking the string table for a blank ID would probably give a warning or a placeholder text, and I do not want to rely on either. When the resulting text is empty, the camcorder falls back to description. Reusing description with a different ID per state would avoid the extra fields, but then LoadStrings would have to run again whenever the tape is taken or a save is loaded, which ties the text to call order for no gain.

For the visuals, I use two optional GameObject references, one active while the tape is inside and one active once it is gone. Swapping a sprite is the other idea the class suggests, since it already holds tapeSprite, but that one is the inventory icon, and a sprite swap would assume a particular renderer on the camcorder. Toggling objects works for a mesh, a sprite or a small light alike, and a designer can fill in only one of the two. The references must not point at the camcorder's own object, because switching that off would take the whole interactable with it, so the field comment says so.

The place where this could easily go wrong is loading. Hiding the tape only in OnInteract would look right in a fresh session and wrong after a load. The reverse case matters too: a player can take the tape and then load an earlier save in which gotTape is false, so the tape must reappear. I therefore write one method that sets both objects from the current value of gotTape, and call it from Start, after taking the tape and at the end of OnLoad. It does not care whether Start or OnLoad runs first, which fits the header's remark that a loaded value is kept whatever the call order. Polling in Update would also work, but it would do the work every frame for a value that changes at a few known moments.

Take a camcorder with description "An old camcorder." and an empty text of "The tape slot is empty." On the second use, the present code shows "An old camcorder." With the new code it shows "The tape slot is empty." If emptyDescriptionID is left blank and no text is typed in, the second use still shows "An old camcorder."

For the visuals, suppose both objects are assigned and a save holds true for camcorderGotTape. Today OnLoad sets gotTape, logs it and stops, so the scene keeps whatever was active. Afterwards the inside object is switched off and the removed object on. Loading a save that holds false then gives the opposite pair. The stored value and its tag are the same as before, so old saves need no conversion.

Existing setups have to come through untouched. The tests create a Camcorder with only descriptionID and getTapeTextID filled in, which leaves the new string null and the new references unassigned. IsNullOrEmpty covers null as well as a blank inspector field, and unassigned objects are skipped, so that camcorder keeps giving description after the tape is gone.

A test should pin down four things: the empty text on the second use when its ID is set, description when it is not, both objects switching when the tape is taken, and both objects following OnLoad for true and for false. The last is the one most likely to break later, because it is invisible in a session that never loads. The header comment also needs to change, since it says that the camcorder afterwards only shows its description.

@@ -1,6 +1,8 @@
 /*
  * An interactable camcorder that, on first use, shows a message and adds a "vhs_tape" inventory
- * item with the loaded tape description and sprite. After that it only shows its description.
+ * item with the loaded tape description and sprite. After that it only shows a text: the empty
+ * description if there is one, otherwise its normal description. Optional scene objects show
+ * whether the tape is still inside; they follow gotTape on start, on use and on load.
  * gotTape is saved and loaded under its own tag. Start does not reset it, so a loaded value is
  * kept whatever the call order.
  */
@@ -22,12 +24,22 @@
     public Toast toast;
     public Sprite tapeSprite;
 
+    // Optional. Shown instead of description once the tape is gone.
+    public string emptyDescription;
+    public string emptyDescriptionID;
+
+    // Optional. Active while the tape is inside, and once it is gone. Use child objects, not the
+    // camcorder itself, or it would be switched off as a whole.
+    public GameObject tapeInsideVisual;
+    public GameObject tapeRemovedVisual;
+
     // Start is called before the first frame update
     void Start()
     {
         GameController.gc.save.RegisterSaveObject(this);
         GameController.gc.strings.RegisterManageStringObject(this);
         toast = GetComponent<Toast>();
+        UpdateTapeVisuals();
     }
 
     public string GetDisplayName()
@@ -46,10 +58,11 @@
             InventoryItem vhsTape = new InventoryItem("vhs_tape", tapeDescription, true, true, tapeSprite);
             GameController.gc.pc.inventory.AddToInventory(vhsTape);
             gotTape = true;
+            UpdateTapeVisuals();
         }
         else
         {
-            toast.SetText(description);
+            toast.SetText(GetEmptyDescription());
             toast.CreateToastUI(UIToast.ToastPosition.Default);
         }
 
@@ -61,6 +74,11 @@
         description = GameController.gc.strings.GetString(descriptionID);
         getTapeText = GameController.gc.strings.GetString(getTapeTextID);
         tapeDescription = GameController.gc.strings.GetString(tapeDescriptionID);
+        // This string is optional, so only look it up when an ID is set.
+        if (!string.IsNullOrEmpty(emptyDescriptionID))
+        {
+            emptyDescription = GameController.gc.strings.GetString(emptyDescriptionID);
+        }
     }
 
     public void OnSave(string file)
@@ -73,5 +91,31 @@
     {
         gotTape = ES2.Load<bool>(file + "?tag=camcorderGotTape");
         Debug.Log("Load: camcorderGotTape: " + gotTape);
+        UpdateTapeVisuals();
+    }
+
+    private string GetEmptyDescription()
+    {
+        if (string.IsNullOrEmpty(emptyDescription))
+        {
+            return description;
+        }
+
+        return emptyDescription;
+    }
+
+    // Works in both directions, since loading a save can bring the tape back as well as remove it.
+    private void UpdateTapeVisuals()
+    {
+        SetVisual(tapeInsideVisual, !gotTape);
+        SetVisual(tapeRemovedVisual, gotTape);
+    }
+
+    private void SetVisual(GameObject visual, bool visible)
+    {
+        if (visual != null)
+        {
+            visual.SetActive(visible);
+        }
     }
 }
